Given a phrase and a picture, there is no way to ask this class whether the two are linked, or to get the row that links them. Callers can filter on ghs_id or on pict_id, but not on both, so they must load one side and search it themselves. Please support fetching and checking by the pair, for the default or a named logical database. A link stored more than once still counts as existing. The filtered lookups and existence checks should also stop repeating the same connection handling, while existing calls keep returning what they return today.

The table this class reads is a link table: every row carries an id, a ghs_id and a pict_id. The most natural question to ask of such a table is whether one particular phrase is tied to one particular picture, and that question has no answer here. The filters that exist take the id, the ghs_id or the pict_id, one at a time, and the two existence checks take only the id, which is exactly the value someone holding a phrase and a picture does not have.

A small example shows the gap. Suppose the table holds r1 linking phrase A to picture P1, r2 linking A to P2, and r3 linking phrase B to P1. To find the link between A and P1 today, a caller filters on ghs_id A and gets r1 and r2, or filters on pict_id P1 and gets r1 and r3. Either way there is a row too many and the caller has to loop over the table. With a filter on both columns the same request yields r1 alone, and asking for B and P2 yields an empty table.

The SQL for this is short: the two existing conditions joined with AND, and both Guids bound as parameters. What makes it awkward is the code around it. Each filtered fill declares an accessor, builds its parameters, chooses between the two CreateDac forms, connects, runs the same three-column SELECT and disposes in a finally block. Between the id, ghs_id and pict_id versions only the parameter and the WHERE condition really differ. The two id checks repeat the same frame around a count.

Adding the pair in the present style would mean one more full copy for the fill and at least one more for the check. I prefer to put the frame in two private methods, one that fills a table for a given condition and one that counts rows for it. The filtered fills and the checks then keep what is particular to them, namely which parameters they bind and which condition they apply. The unfiltered fill has neither a condition nor parameters, so I leave it as it is.

Another possibility is to build the pair lookup on the ghs_id fill and drop the rows with the wrong pict_id in memory. That needs no new SQL, but it fetches rows only to throw them away, and removing rows from a table the caller passed in is risky if that table already held something. Letting the database apply both conditions avoids this, and rows the caller already had are not touched by any filtering of ours.

The helpers take the condition as a string, so I want to be clear about what may go into it. It is always literal SQL text written inside this class, and the Guids continue to travel in the parameter collection as DbType.Guid input parameters. The helpers are private, so no caller can hand in a condition, and a comment on each says where values belong.

The marker convention is the part that leans on the framework. Existing queries bind one parameter and refer to it as a name between two at signs, such as @ghs_id@. The pair query binds two, with @ghs_id@ and @pict_id@ in the same statement. Since the parameters already travel in a collection and the markers are named, this probably works as it stands, but it is the first thing to check against a real database.

The existence check needs more thought than the fill. The id checks return true only when the count is exactly 1, and their comment states that a count of 2 gives false. That is tolerable for an id, which is presumably unique. For a pair it would be wrong: nothing here says that the same ghs_id and pict_id cannot be stored under two different ids.

Take the rows above and add r4, which again links A to P1. The count for that pair is 2. Compared with 1 it would say the link does not exist, although it exists twice. So the pair check returns true for any count above zero: 2 gives true, 1 gives true, and 0 for B and P2 gives false. The pair fill returns both r1 and r4 in that case, which is honest, since both rows match.

The id checks themselves keep their comparison with 1. Their results must not move, and that rule belongs to them rather than to the shared counting, so the count helper returns the plain integer and each check decides what it means. The comment in the one-argument check about when intResult is read goes away, because there is no longer a try block in that method for it to describe.

Failure behaviour should stay the same as well. The parameters are still built before any accessor exists, so an error there leaves nothing to dispose. If the factory throws, the accessor variable in the helper is still null and the finally block skips Dispose. If Connect or the query throws, the accessor is disposed and the exception carries on to the caller. A null logicalDBName still leads to the parameterless CreateDac, and any other value is still passed on as the database name.

I keep CommonMethods.InitMethod in the public methods and do not call it from the private helpers. It may well record which method was entered, and one extra call per query from a helper would change that for existing callers. For the same reason the one-argument id check counts directly with a null database name instead of going through its two-argument sibling.

For the public surface I follow the names already in use: a fill with a logicalDBName, and list and check methods in two forms, one for the default database and one with a name. The pair check gets its own name instead of becoming another overload of the id check, because a method taking two bare Guids next to one taking an id invites confusion. The two Guids can still be swapped by a careless caller; the parameter names, always ghs_id first, are the protection there. The summary at the top of the class file also has to change, since it speaks of four Fill methods that each manage their own accessor and of two Check methods that count by id.

Tests should work against a small set of rows like r1 to r4. They should pin down that the pair A and P1 returns only the rows matching both columns, that a missing pair gives an empty table and false, and that a duplicated pair still gives true. They should run each new method with a null database name and with a named one. For the existing methods, one fill per filter and both id checks, with a known and an unknown id, are enough to show that moving the connection handling has not altered their results.

@@ -1,11 +1,11 @@
 /*
  * Reads rows of the GHSPhrases_GHSPictures table into DataTables through the framework's DBAccess
- * layer; each row carries an id, a ghs_id and a pict_id. Four generic Fill methods each create and
- * connect their own accessor, run one SELECT of those three columns, and dispose the accessor in a
- * finally block. The SELECT either returns all rows or filters on id, ghs_id or pict_id. The List
- * methods create a new tdsGHSPhrases_GHSPictures dataset, hand its GHSPhrases_GHSPictures table to
- * the matching Fill method and return the dataset. Two Check methods count the rows that have a
- * given id, and nothing is kept between calls.
+ * layer; each row carries an id, a ghs_id and a pict_id. The generic Fill methods run one SELECT of
+ * those three columns, either over all rows or filtered on id, ghs_id, pict_id or the pair of ghs_id
+ * and pict_id. The List methods create a new tdsGHSPhrases_GHSPictures dataset, hand its
+ * GHSPhrases_GHSPictures table to the matching Fill method and return the dataset. The Check methods
+ * count the rows that have a given id or a given pair. Every query creates, connects and disposes
+ * its own accessor, and nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -64,33 +64,11 @@
 		public static void FillGHSPhrases_GHSPicturesById<T> ( T dataTable , System.Guid id , string logicalDBName ) where T : DataTable
 		{
          CommonMethods.InitMethod();
-         DBAccess clsDbAccess = null;
-         try
-		   {
-         // The parameters are built before the accessor exists, so a failure here leaves
-         // clsDbAccess null and Dispose is skipped.
          SqlParameterCollection parms = new SqlParameterCollection();
 				parms.Add ( "id" , id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
 
-            if ( logicalDBName == null )
-            	clsDbAccess = DBAccessFactory.CreateDac();
-            else
-			   clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
-
-			clsDbAccess.Connect () ;
-
          // The @id@ marker carries the same name as the parameter added above.
-         clsDbAccess.FillDataTable<T>(dataTable, "SELECT [id] " +
-										  " ,[ghs_id] " +
-										  " ,[pict_id] " +
-										 "FROM    [GHSPhrases_GHSPictures] " +
-										 "WHERE   [id] = @id@ " , parms );
-        }
-        finally
-        {
-			if ( clsDbAccess != null )
-            	clsDbAccess.Dispose () ;
-        }
+         FillByCondition ( dataTable , "[id] = @id@ " , parms , logicalDBName ) ;
 		}
 
 		/// <summary>
@@ -100,93 +78,77 @@
 		public static void FillGHSPhrases_GHSPicturesByFKeyGhs_id<T> ( T dataTable , System.Guid ghs_id , string logicalDBName ) where T : DataTable
 		{
          CommonMethods.InitMethod();
-         DBAccess clsDbAccess = null;
-         try
-		   {
          SqlParameterCollection parms = new SqlParameterCollection();
 				parms.Add ( "ghs_id" , ghs_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
 
-            if ( logicalDBName == null )
-            	clsDbAccess = DBAccessFactory.CreateDac();
-            else
-			   clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
-
-			clsDbAccess.Connect () ;
-
-         clsDbAccess.FillDataTable<T>(dataTable, "SELECT [id] " +
+         FillByCondition ( dataTable , "[ghs_id] = @ghs_id@ " , parms , logicalDBName ) ;
+		}
+		/// <summary>
+		/// Same steps again, filtering on pict_id with a parameter of that name.
+		/// </summary>
+		public static void FillGHSPhrases_GHSPicturesByFKeyPict_id<T> ( T dataTable , System.Guid pict_id , string logicalDBName ) where T : DataTable
+		{
+         CommonMethods.InitMethod();
+         SqlParameterCollection parms = new SqlParameterCollection();
+				parms.Add ( "pict_id" , pict_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+
+         FillByCondition ( dataTable , "[pict_id] = @pict_id@ " , parms , logicalDBName ) ;
+		}
+
+		/// <summary>
+		/// Adds only the rows that link the given ghs_id to the given pict_id. Every row matching
+		/// both is added, so a link stored twice gives two rows.
+		/// </summary>
+		public static void FillGHSPhrases_GHSPicturesByFKeyGhs_idAndPict_id<T> ( T dataTable , System.Guid ghs_id , System.Guid pict_id , string logicalDBName ) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			SqlParameterCollection parms = new SqlParameterCollection();
+			parms.Add ( "ghs_id" , ghs_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+			parms.Add ( "pict_id" , pict_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+
+			FillByCondition ( dataTable , "[ghs_id] = @ghs_id@ AND [pict_id] = @pict_id@ " , parms , logicalDBName ) ;
+		}
+
+		/// <summary>
+		/// Runs the SELECT for all filtered Fill methods. The condition is SQL text written in this
+		/// class; values belong in parms.
+		/// </summary>
+		private static void FillByCondition<T> ( T dataTable , string condition , SqlParameterCollection parms , string logicalDBName ) where T : DataTable
+		{
+			// Stays null when CreateDac throws, so that the finally block has nothing to dispose.
+			DBAccess clsDbAccess = null;
+			try
+			{
+				if ( logicalDBName == null )
+					clsDbAccess = DBAccessFactory.CreateDac ();
+				else
+					clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
+
+				clsDbAccess.Connect () ;
+				clsDbAccess.FillDataTable<T> ( dataTable , "SELECT [id] " +
 										  " ,[ghs_id] " +
 										  " ,[pict_id] " +
 										 "FROM [GHSPhrases_GHSPictures] " +
-										 "WHERE  [ghs_id] = @ghs_id@ " , parms ) ;
-        }
-        finally
-        {
-			if ( clsDbAccess != null )
-            	clsDbAccess.Dispose () ;
-        }
-		}
-		/// <summary>
-		/// Same steps again, filtering on pict_id with a parameter of that name.
-		/// </summary>
-		public static void FillGHSPhrases_GHSPicturesByFKeyPict_id<T> ( T dataTable , System.Guid pict_id , string logicalDBName ) where T : DataTable
-		{
-         CommonMethods.InitMethod();
-         DBAccess clsDbAccess = null;
-         try
-		   {
-         SqlParameterCollection parms = new SqlParameterCollection();
-				parms.Add ( "pict_id" , pict_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
-
-            if ( logicalDBName == null )
-            	clsDbAccess = DBAccessFactory.CreateDac();
-            else
-			   clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
-
-			clsDbAccess.Connect () ;
-
-         clsDbAccess.FillDataTable<T>(dataTable, "SELECT [id] " +
-										  " ,[ghs_id] " +
-										  " ,[pict_id] " +
-										 "FROM [GHSPhrases_GHSPictures] " +
-										 "WHERE  [pict_id] = @pict_id@ " , parms ) ;
-        }
-        finally
-        {
-			if ( clsDbAccess != null )
-            	clsDbAccess.Dispose () ;
-        }
-		}
-
-		/// <summary>
-		/// This overload has no database argument and always calls the parameterless CreateDac, so
-		/// it only checks the default database.
+										 "WHERE " + condition , parms ) ;
+			}
+			finally
+			{
+				if ( clsDbAccess != null )
+					clsDbAccess.Dispose () ;
+			}
+		}
+
+		/// <summary>
+		/// This overload has no database argument and counts with a null database name, so it only
+		/// checks the default database.
 		/// </summary>
 		public static bool CheckGHSPhrases_GHSPicturesExists ( System.Guid id )
 		{
 		   CommonMethods.InitMethod();
-         DBAccess clsDbAccess = null;
-         // intResult is only read after the try block completes. If the query throws, the
-         // exception passes through the finally block and the comparison below is never reached.
-         int intResult;
-
-			try
-			{
             SqlParameterCollection parms = new SqlParameterCollection();
    				parms.Add ( "id" , id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
 
-
-            clsDbAccess = DBAccessFactory.CreateDac ();
-  				clsDbAccess.Connect ();
-
-               intResult = clsDbAccess.GetScalarInteger ( "SELECT Count(*) " +
-                                                          "FROM GHSPhrases_GHSPictures " +
-										                        "WHERE   [id] = @id@ " , parms );
-            }
-            finally
-            {
-				if ( clsDbAccess != null )
-               	clsDbAccess.Dispose ();
-	        }
+			int intResult = CountByCondition ( "[id] = @id@ " , parms , null ) ;
 
 			// Only a count of exactly one returns true: a count of 0 gives false, and so would a
 			// count of 2.
@@ -202,36 +164,62 @@
 		public static bool CheckGHSPhrases_GHSPicturesExists ( System.Guid id , string logicalDBName )
 		{
 		   CommonMethods.InitMethod();
-         DBAccess clsDbAccess = null;
-         int intResult;
-
+            SqlParameterCollection parms = new SqlParameterCollection();
+   				parms.Add ( "id" , id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+
+			int intResult = CountByCondition ( "[id] = @id@ " , parms , logicalDBName ) ;
+
+			if ( intResult == 1 )
+				return true;
+
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the default database links the given ghs_id to the given pict_id.
+		/// </summary>
+		public static bool CheckGHSPhrases_GHSPicturesExistsByFKeyGhs_idAndPict_id ( System.Guid ghs_id , System.Guid pict_id )
+		{
+			CommonMethods.InitMethod();
+			return CheckGHSPhrases_GHSPicturesExistsByFKeyGhs_idAndPict_id ( ghs_id , pict_id , null ) ;
+		}
+		public static bool CheckGHSPhrases_GHSPicturesExistsByFKeyGhs_idAndPict_id ( System.Guid ghs_id , System.Guid pict_id , string logicalDBName )
+		{
+			CommonMethods.InitMethod();
+			SqlParameterCollection parms = new SqlParameterCollection();
+			parms.Add ( "ghs_id" , ghs_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+			parms.Add ( "pict_id" , pict_id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
+
+			// Unlike the checks by id, any count above zero returns true, because the same pair may
+			// be stored under more than one id.
+			return CountByCondition ( "[ghs_id] = @ghs_id@ AND [pict_id] = @pict_id@ " , parms , logicalDBName ) > 0 ;
+		}
+
+		/// <summary>
+		/// Counts the matching rows for all Check methods. The condition is SQL text written in this
+		/// class; values belong in parms.
+		/// </summary>
+		private static int CountByCondition ( string condition , SqlParameterCollection parms , string logicalDBName )
+		{
+			DBAccess clsDbAccess = null;
 			try
 			{
-            SqlParameterCollection parms = new SqlParameterCollection();
-   				parms.Add ( "id" , id , System.Data.DbType.Guid , System.Data.ParameterDirection.Input ) ;
-
-            if ( logicalDBName == null )
-            	clsDbAccess = DBAccessFactory.CreateDac ();
-            else
-            	clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
-
-  				clsDbAccess.Connect ();
-
-   			intResult = clsDbAccess.GetScalarInteger ( "SELECT Count(*) " +
-                                                      "FROM GHSPhrases_GHSPictures " +
-										                    "WHERE   [id] = @id@ " , parms );
-            }
-            finally
-            {
+				if ( logicalDBName == null )
+					clsDbAccess = DBAccessFactory.CreateDac ();
+				else
+					clsDbAccess = DBAccessFactory.CreateDac ( logicalDBName ) ;
+
+				clsDbAccess.Connect () ;
+				return clsDbAccess.GetScalarInteger ( "SELECT Count(*) " +
+										 "FROM GHSPhrases_GHSPictures " +
+										 "WHERE " + condition , parms ) ;
+			}
+			finally
+			{
 				if ( clsDbAccess != null )
-               	clsDbAccess.Dispose ();
-	        }
-
-			if ( intResult == 1 )
-				return true;
-
-			return false;
-		}
+					clsDbAccess.Dispose () ;
+			}
+		}
+
 		/// <summary>
 		/// Builds a fresh dataset on each call and passes null, so its table is filled from the
 		/// default database.
@@ -305,6 +293,19 @@
 		}
 
 		/// <summary>
+		/// Fills from the default database only the rows whose ghs_id and pict_id both match.
+		/// </summary>
+		public static tdsGHSPhrases_GHSPictures ListGHSPhrases_GHSPicturesByFKeyGhs_idAndPict_id ( System.Guid ghs_id , System.Guid pict_id )
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_GHSPictures result = new tdsGHSPhrases_GHSPictures ();
+
+			FillGHSPhrases_GHSPicturesByFKeyGhs_idAndPict_id ( result.GHSPhrases_GHSPictures , ghs_id , pict_id , null ) ;
+
+			return result ;
+		}
+
+		/// <summary>
 		/// Same as the one-argument ghs_id overload, but the database is chosen by logicalDBName,
 		/// where null means the default.
 		/// </summary>
@@ -330,5 +331,18 @@
 
 			return result ;
 		}
+		/// <summary>
+		/// Same as the two-argument pair overload, but the database is chosen by logicalDBName,
+		/// where null means the default.
+		/// </summary>
+		public static tdsGHSPhrases_GHSPictures ListGHSPhrases_GHSPicturesByFKeyGhs_idAndPict_id ( System.Guid ghs_id , System.Guid pict_id , string logicalDBName )
+		{
+			CommonMethods.InitMethod();
+			tdsGHSPhrases_GHSPictures result = new tdsGHSPhrases_GHSPictures ();
+
+			FillGHSPhrases_GHSPicturesByFKeyGhs_idAndPict_id ( result.GHSPhrases_GHSPictures , ghs_id , pict_id , logicalDBName ) ;
+
+			return result ;
+		}
 	}
 }
